When the primary or backup directory cannot be listed, the applications page just shows fewer installers. The unreachable indicators never learn of the failure, so a mistyped path looks the same as an empty folder. If one location fails with an exception, the files found in the other are lost too.

After each listing, the page should show which configured directory failed, with a message on that directory's field. A blank directory is not a failure, and a newly entered path should not inherit the old verdict. Whatever the working location offers must still be returned, including to the install script.

The view model already has PrimaryUnreachable and BackupUnreachable, each with a change notification, so the page is meant to tell the user when a location is down. The listing cannot feed them. GetAvailableApplications looks at Success on each response, substitutes an empty array when it is false, and returns only a flat list of applications. By the time RepopulateApplications gets that list, a failed location and an empty one look the same.

There is a second weakness in the same method. Both listings are awaited together inside a single try block, and the catch returns an empty list. A provider that reports failure through Success costs only its own files, but a provider that throws costs everything, because the exception from WhenAll skips the merge. The comment there says one working location is still enough to populate the list, and that holds only for the polite kind of failure.

Take a primary location whose response has Success false, and a backup that lists setup.exe and tool.msi. Today the result is those two entries, each with Order at int.MaxValue, and PrimaryUnreachable stays at its default of false. With the new code the same two entries come back in the same order, PrimaryUnreachable becomes true and BackupUnreachable is false.

Now let the primary provider throw while the backup still lists setup.exe and tool.msi. Today the catch logs the exception and returns zero applications, although the backup answered. With the new code the exception is caught for the primary alone, the primary contributes nothing and is marked as failed, and the two backup files survive.

Both problems have the same cause: the outcome belongs to a location, but the code handles it for the pair. So I make listing one location the unit of work. ListLocation chooses the provider, runs it on the thread pool, builds the application entries and returns them with a flag. Its own catch keeps the existing log text and turns an exception into an empty listing that carries the same flag.

The smaller option is to have GetAvailableApplications set the two properties itself, but it is static and has no view model to set them on. Adding out parameters is not possible on an async method, and changing its return type would break the applications scripter, which calls it with two directories and two credentials to build its install list. I therefore keep the signature and return type and let both entry points share the private pieces underneath.

That caller does notice one difference, and it is one I want. When a location throws, the scripter now receives the files of the other location instead of an empty list. When both locations succeed, or one reports failure normally, the merge rule is the same as before: primary entries first, then backup entries whose file name is not already present. ConfigureAwait(false) stays on the public path, which matters if the scripter blocks on the task, as it probably does.

A blank directory needs care. Most setups may well have no backup, and an empty path probably makes the local provider fail. Marking that as unreachable would put a permanent warning on a field the user left empty on purpose. So a location counts as unreachable only when its path is not blank. The provider is still called with the empty string, because I do not want to alter what a blank path yields today.

The application entries are built inside ListLocation's try block rather than in the merge. Path.GetFileName can throw on odd characters on the full framework, and today such an exception ends in the catch and an empty list. If the entries were built during the merge in RepopulateApplications, it would reach the error dialog instead. Building them per location keeps that failure contained and leaves MergeListings with nothing more than comparing names.

Timing matters because the listing is asynchronous and the directory fields stay editable meanwhile. If someone types a new primary path while the old one is being listed, the verdict on the old path must not land on the new one. After the await I resolve the current directory again and apply the flag only if it equals the path that was listed. The directory setters also clear their flag, since a path just entered has not been checked. Two overlapping refreshes of the same path can still finish out of order; that race exists today for the list itself, and I leave it alone.

For the message on the field, the IDataErrorInfo indexer is the natural place. Its switch currently returns an empty string for every name, so I give PrimaryDirectory and BackupDirectory a text that depends on their flag. The wording says the directory could not be listed and suggests checking the path and credentials, because a rejected login would probably end up in the same failure. Whether the view shows it depends on its bindings validating data errors, which still has to be checked in the markup; the boolean properties work either way.

A binding rereads the indexer when its own property changes, so the unreachable setters also have to notify for the matching directory. I do that only when the flag actually changes. Otherwise every successful refresh would push the stored path back into the text box and could overwrite something half typed. PrimaryUnreachable itself still notifies on every assignment, as it does now.

I deliberately keep an unreachable directory out of HasUiErrors. The indexer goes on calling CheckForErrors exactly as before, and a server that is temporarily down should inform the user without being treated as an invalid profile. The overall flow of RepopulateApplications also stays: a failed location leads to fewer available applications and a flag, not to the dialog in its catch.

Tests should pin the per-location behaviour. With a local folder of installers as backup and a path that does not exist as primary, GetAvailableApplications should return the backup files, and after a refresh only PrimaryUnreachable should be true, with a message for PrimaryDirectory and an empty string for BackupDirectory. A blank backup should leave BackupUnreachable false. Assigning a new PrimaryDirectory should clear its flag at once, and a name present in both folders should still keep its primary path. The throwing provider needs a seam that the static provider choice probably does not offer, so that case may have to rely on a path that makes a provider throw.

@@ -4,7 +4,8 @@
  * selection back into that profile. The constructor turns credential use on when saved credentials
  * exist, then starts RepopulateApplications. That method resolves the <SERVER> placeholder against
  * the store controller IP, prepares credentials, and lists both locations concurrently through a
- * provider chosen by URL scheme. It then merges the results with saved entries and renumbers them.
+ * provider chosen by URL scheme. It flags a configured location that could not be listed, then
+ * merges the results with saved entries and renumbers them.
  * RefreshModel copies the items marked for install back into the profile, after a repopulation and
  * whenever AppSelectedCommand runs. Directory and credential properties read and write the profile
  * object directly.
@@ -116,6 +117,8 @@
             set
             {
                 _applications.Directories.Primary = value;
+                // The new location has not been checked yet, so the old verdict no longer applies.
+                PrimaryUnreachable = false;
 
                 OnPropertyChanged(() => PrimaryDirectory);
                 OnPropertyChanged(() => Applications);
@@ -131,6 +134,8 @@
             set
             {
                 _applications.Directories.Backup = value;
+                // The new location has not been checked yet, so the old verdict no longer applies.
+                BackupUnreachable = false;
 
                 OnPropertyChanged(() => BackupDirectory);
                 OnPropertyChanged(() => Applications);
@@ -142,9 +147,16 @@
             get { return _primaryUnreachable; }
             set
             {
+                bool changed = _primaryUnreachable != value;
                 _primaryUnreachable = value;
 
                 OnPropertyChanged(() => PrimaryUnreachable);
+                // The directory field's error text depends on this flag. It is only re-read on a
+                // real change, so a refresh does not overwrite a path that is being typed.
+                if (changed)
+                {
+                    OnPropertyChanged(() => PrimaryDirectory);
+                }
             }
         }
 
@@ -153,9 +165,14 @@
             get { return _backupUnreachable; }
             set
             {
+                bool changed = _backupUnreachable != value;
                 _backupUnreachable = value;
 
                 OnPropertyChanged(() => BackupUnreachable);
+                if (changed)
+                {
+                    OnPropertyChanged(() => BackupDirectory);
+                }
             }
         }
 
@@ -276,8 +293,9 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Whatever field is asked for, the result stays empty, so the view never shows a per-field
-        /// message from here; each lookup also recomputes HasUiErrors as a side effect.
+        /// Only the two directory fields have a message, shown while their location is flagged as
+        /// unreachable; it does not count towards HasUiErrors, which each lookup recomputes from
+        /// the listed applications as a side effect.
         /// </summary>
         public string this[string dataFieldName]
         {
@@ -287,6 +305,20 @@
 
                 switch (dataFieldName)
                 {
+                    case "PrimaryDirectory":
+                        if (PrimaryUnreachable)
+                        {
+                            result = "Could not list the primary directory. Check the path and credentials, then refresh.";
+                        }
+                        break;
+
+                    case "BackupDirectory":
+                        if (BackupUnreachable)
+                        {
+                            result = "Could not list the backup directory. Check the path and credentials, then refresh.";
+                        }
+                        break;
+
                     case "SelectedApplication":
                         break;
 
@@ -383,11 +415,24 @@
                 NetworkCredential backupCredentials = GetCredentials(_applications.BackupCredentials);
                 CheckingApplicationDirectories = false;
 
-                // GetAvailableApplications catches its own failures and returns an empty list, so
-                // an unreachable location leads to fewer available apps rather than the error
-                // dialog below.
-                List<Xml.Application> availableApplications =
-                    await GetAvailableApplications(primaryDirectory, backupDirectory, primaryCredentials, backupCredentials);
+                // ListLocation catches its own failures, so an unreachable location leads to a
+                // flag and fewer available apps rather than the error dialog below.
+                LocationListing[] listings = await Task.WhenAll(
+                    ListLocation(primaryDirectory, primaryCredentials),
+                    ListLocation(backupDirectory, backupCredentials));
+
+                // A directory changed while the listing ran has not been checked itself, so the
+                // outcome for the old path is not applied to it.
+                if (ResolvePath(PrimaryDirectory, _shared) == primaryDirectory)
+                {
+                    PrimaryUnreachable = listings[0].IsUnreachable;
+                }
+                if (ResolvePath(BackupDirectory, _shared) == backupDirectory)
+                {
+                    BackupUnreachable = listings[1].IsUnreachable;
+                }
+
+                List<Xml.Application> availableApplications = MergeListings(listings[0], listings[1]);
 
                 // Saved entries sorted by their stored order; this is the list both merge steps
                 // below compare against.
@@ -472,55 +517,72 @@
         public static async Task<List<Xml.Application>> GetAvailableApplications(
            string primaryDirectory, string backupDirectory, NetworkCredential primaryCredentials, NetworkCredential backupCredentials)
         {
+            // ConfigureAwait(false) lets the merge run off the caller's context;
+            // RepopulateApplications awaits its listings without it and so resumes on its own
+            // context before touching the collection.
+            LocationListing[] listings = await Task.WhenAll(
+                ListLocation(primaryDirectory, primaryCredentials),
+                ListLocation(backupDirectory, backupCredentials)).ConfigureAwait(false);
+
+            return MergeListings(listings[0], listings[1]);
+        }
+
+        private static List<Xml.Application> MergeListings(LocationListing primary, LocationListing backup)
+        {
+            var availableApplications = new List<Xml.Application>(primary.Applications);
+
+            // Primary entries win on a name clash, so a file present in both places keeps its
+            // primary path. The check also sees backup entries added earlier in this loop, so
+            // a name repeated within the backup list is added once.
+            foreach (var app in backup.Applications.Where(a => availableApplications.All(av => av.Filename != a.Filename)))
+            {
+                availableApplications.Add(app);
+            }
+
+            return availableApplications;
+        }
+
+        /// <summary>
+        /// Outcome of listing one location. A failed listing has no applications.
+        /// </summary>
+        private class LocationListing
+        {
+            public List<Xml.Application> Applications { get; set; }
+
+            public bool IsUnreachable { get; set; }
+        }
+
+        /// <summary>
+        /// Lists one location on the thread pool. Failures stay with this location, so the other
+        /// one can still populate the list.
+        /// </summary>
+        private static async Task<LocationListing> ListLocation(string directory, NetworkCredential credentials)
+        {
+            // A blank directory is simply not in use, so failing to list it is not reported.
+            bool isConfigured = !string.IsNullOrWhiteSpace(directory);
+
             try
             {
-                var primaryProvider = GetProviderForPath(primaryDirectory);
-                var backupProvider = GetProviderForPath(backupDirectory);
-
-                // Both locations are listed at the same time on the thread pool, so a slow or
-                // unreachable location does not delay the other's start. ConfigureAwait(false)
-                // lets the merge run off the caller's context; RepopulateApplications awaits
-                // without it and so resumes on its own context before touching the collection.
-                var primaryTask =
-                    Task.Run(() => primaryProvider.ListApplications(primaryDirectory, InstallerFileExtensions, primaryCredentials));
-                var backupTask =
-                    Task.Run(() => backupProvider.ListApplications(backupDirectory, InstallerFileExtensions, backupCredentials));
-
-                await Task.WhenAll(primaryTask, backupTask)
-                            .ConfigureAwait(false);
-
-                // Reading Result here does not block, because WhenAll has already completed both
-                // tasks.
-                MSPResult primaryResponse = primaryTask.Result;
-                MSPResult backupResponse = backupTask.Result;
-
-                // A failed listing contributes no files, so one working location is still enough
-                // to populate the list.
-                string[] primaryPaths = primaryResponse.Success ? primaryResponse.Data : new string[0];
-                string[] backupPaths = backupResponse.Success ? backupResponse.Data : new string[0];
-
-                // Get a list of apps available from the primary path
-                var availableApplications = primaryPaths.Select(path => new Xml.Application { Filename = Path.GetFileName(path), Path = path, ShouldInstall = false, Order = int.MaxValue }).ToList();
-
-                // Add any application on the backup directory that wasn't found on the primary path
-                var backupApplications = backupPaths.Select(path => new Xml.Application { Filename = Path.GetFileName(path), Path = path, ShouldInstall = false, Order = Int32.MaxValue }).ToList();
-
-                // Primary entries win on a name clash, so a file present in both places keeps its
-                // primary path. The check also sees backup entries added earlier in this loop, so
-                // a name repeated within the backup list is added once.
-                foreach (var app in backupApplications.Where(a => availableApplications.All(av => av.Filename != a.Filename)))
-                {
-                    availableApplications.Add(app);
-                }
-
-                return availableApplications;
+                var provider = GetProviderForPath(directory);
+
+                MSPResult response =
+                    await Task.Run(() => provider.ListApplications(directory, InstallerFileExtensions, credentials))
+                                .ConfigureAwait(false);
+
+                string[] paths = response.Success ? response.Data : new string[0];
+
+                return new LocationListing
+                {
+                    Applications = paths.Select(path => new Xml.Application { Filename = Path.GetFileName(path), Path = path, ShouldInstall = false, Order = int.MaxValue }).ToList(),
+                    IsUnreachable = isConfigured && !response.Success
+                };
             }
             catch (Exception ex)
             {
                 // Any failure, including one from provider selection, yields an empty list instead
                 // of an exception.
                 _log.ErrorFormat("Exception getting list of available applications: {0}", ex); 
-                return new List<Xml.Application>();
+                return new LocationListing { Applications = new List<Xml.Application>(), IsUnreachable = isConfigured };
             }
         }
 
